The test package builder can only describe a maps.bin that fits in a single 4096-byte block. Larger data spills over the file table, and anything over 8192 bytes throws. Because of this the tests cannot cover a package file whose contents span several blocks and have to be followed from block to block. The builder should lay out data of any size that fits under one hash-table block across as many blocks as it needs. The results for today's small inputs must stay the same.

Today `Package` allocates a fixed `0xA000 + 3 * 4096` bytes. It puts the file's data block at `first = 0xA000 + 4096` and the file table at `table = first + 4096`. The volume descriptor names block 1 as the table through `package[0x37E] = 1`, and the SHA-1 loop hashes exactly two blocks. All of that assumes `data.Length <= 4096`. With 6000 bytes, `data.CopyTo(package, first)` runs 1904 bytes into the table block. Because the name and size were written first, they get overwritten, and the reader would find a garbage entry. With 9000 bytes the copy runs past the end of the 0xD000-byte array and throws. So the multi-block path of the reader, where it walks the next-block field of each hash entry, has no way to be exercised.

The fix is to make the block count a function of the data length: `blocks = Math.Max(1, (data.Length + 4095) / 4096)`. The file's bytes occupy blocks 0 to blocks−1, and the table sits in block `blocks`. The array grows to `0xA000 + (blocks + 2) * 4096`, with one hash block, the data blocks and the table. The file table location at 0x37E then has to be written as a 3-byte little-endian block number instead of the literal 1. The table entry also gets its block count at 0x29 and the copy at 0x2C, because a reader that sizes the chain probably relies on them. The hash loop runs over every data block plus the table block.

I could mark the file as stored in consecutive blocks and skip the chain. But the comment already describes the hash table as holding the next block of each data block, and the flags byte stays 8. So the realistic layout links block k to k+1 through the 3-byte big-endian field at offset 21 of each 24-byte hash entry. I only write that field for blocks that have a successor. The last block's field stays zero, as it is today for the single block, so the existing one-block output keeps its next-block fields unchanged.

There is an edge case. One hash-table block holds 4096 / 24 = 170 entries, and beyond that a real package would need a second hash block in the middle of the data. Supporting that would change the block-to-offset mapping, so I throw an `ArgumentException` when `blocks + 1` exceeds 170, which means more than 169 data blocks. Empty data still gets one block, as now.

For the present caller, which passes small data, `blocks` is 1. The array size, `table = first + 4096`, the 0x37E byte of 1 and the two hashed blocks all come out as before. The only new bytes are the block count of 1 at 0x29 and 0x2C, which describe the existing file correctly, and the table block's hash that covers them. For 6000 bytes the new layout gives two data blocks, a table at `first + 8192`, 0x37E = 2, and the next-block field of hash entry 0 = 1. It hashes three blocks, and maps.bin keeps its name and a size of 6000.

I need two small helpers next to `BigEndian`, one for 3-byte little-endian and one for 3-byte big-endian values, and the summary comment has to describe the variable layout and the limit. A test should pin down that a maps.bin of several blocks reads back byte for byte through the package reader, with the boundary at exactly 4096 and 4097 bytes. It should also check that data over 169 blocks is refused by the builder.

@@ -21,20 +21,26 @@
 
   /// <summary>
   /// A LIVE add-on package holding one file, maps.bin: the header, whose volume descriptor names a
-  /// one-block file table at block 1, then from 0xA000 the hash-table block (SHA-1 and next block of
-  /// each data block), block 0 with the file's bytes and block 1 with the file table.
+  /// one-block file table right after the file's blocks, then from 0xA000 the hash-table block (SHA-1
+  /// and next block of each data block), the file's bytes in blocks 0 onward and then the file table.
+  /// Blocks of a file spanning several are chained through the next-block fields; since one hash-table
+  /// block holds 170 entries, the file may take at most 169 blocks.
   /// </summary>
   public static string Package(string folder, uint titleId, byte[] data) {
-    var package = new byte[0xA000 + 3 * 4096];
+    int blocks = Math.Max(1, (data.Length + 4095) / 4096);
+    if (blocks + 1 > 4096 / 24) throw new ArgumentException("maps.bin does not fit under one hash-table block", nameof(data));
+    var package = new byte[0xA000 + (blocks + 2) * 4096];
     Encoding.ASCII.GetBytes("LIVE").CopyTo(package, 0); package[891] = 1;
     BigEndian(package, 0x340, 0xA000); BigEndian(package, 0x344, 2); BigEndian(package, 0x360, titleId);
     Encoding.BigEndianUnicode.GetBytes("Map Pack").CopyTo(package, 0x411);
-    package[0x37C] = 1; package[0x37E] = 1;
-    int first = 0xA000 + 4096, table = first + 4096;
+    package[0x37C] = 1; LittleEndian24(package, 0x37E, blocks);
+    int first = 0xA000 + 4096, table = first + blocks * 4096;
     Encoding.ASCII.GetBytes("maps.bin").CopyTo(package, table); package[table + 0x28] = 8;
+    LittleEndian24(package, table + 0x29, blocks); LittleEndian24(package, table + 0x2C, blocks);
     package[table + 0x32] = package[table + 0x33] = 0xFF; BigEndian(package, table + 0x34, (uint)data.Length);
     data.CopyTo(package, first);
-    using (var sha = SHA1.Create()) for (int block = 0; block < 2; block++) sha.ComputeHash(package, first + block * 4096, 4096).CopyTo(package, 0xA000 + block * 24);
+    for (int block = 0; block + 1 < blocks; block++) BigEndian24(package, 0xA000 + block * 24 + 21, block + 1);
+    using (var sha = SHA1.Create()) for (int block = 0; block <= blocks; block++) sha.ComputeHash(package, first + block * 4096, 4096).CopyTo(package, 0xA000 + block * 24);
     string path = Path.Combine(folder, "maps.live"); File.WriteAllBytes(path, package); return path;
   }
 
@@ -47,6 +53,10 @@
 
   static void BigEndian(byte[] bytes, int position, uint value) { for (int i = 0; i < 4; i++) bytes[position + i] = (byte)(value >> (24 - 8 * i)); }
 
+  static void BigEndian24(byte[] bytes, int position, int value) { for (int i = 0; i < 3; i++) bytes[position + i] = (byte)(value >> (16 - 8 * i)); }
+
+  static void LittleEndian24(byte[] bytes, int position, int value) { for (int i = 0; i < 3; i++) bytes[position + i] = (byte)(value >> (8 * i)); }
+
   static void Entry(byte[] image, int p, int right, int sector, int size, byte attributes, string name) {
     BitConverter.GetBytes((ushort)right).CopyTo(image, p + 2); BitConverter.GetBytes(sector).CopyTo(image, p + 4); BitConverter.GetBytes(size).CopyTo(image, p + 8);
     image[p + 12] = attributes; image[p + 13] = (byte)name.Length; Encoding.ASCII.GetBytes(name).CopyTo(image, p + 14);
